The security form's grids can only be half worked from the keyboard. Mapping checks flip only on a mouse click, and client rows open their editor, or jump to a tree folder, only on a double-click. Shift plus an arrow key can also fail to extend the mapping selection when the pointer rests on the check column.

Enter should open the single selected client row as a double-click does. Space should check all the selected mappings, or uncheck them if all are already checked, with the same follow-up as a click. Shift selection by keyboard should always work. Mouse behaviour stays unchanged.

The two grids already listen to the keyboard, but they do very little with it. Both key-down handlers hand the key data to SelectRow and stop there, so beyond the menu key handled on key-up, the keyboard can move the selection and nothing more. The useful actions live in mouse handlers: rptClient_RowDblClick decides what to open from the row's Tag, and rptItems_MouseDownEvent flips the check icon in column 1. Neither can be reached by a key in these handlers.

For the client grid the gap matters most on rows whose Tag is a string. Those rows are tree keys, and the double-click handler finds the matching node and selects it. Someone working without a mouse can highlight such a row, yet Return goes to SelectRow like any other key. The editors for policy groups, workgroups, companies, users and server settings sit behind the same double-click, although some of them are probably reachable through a command as well.

The decision in RowDblClick depends only on the Tag, apart from the group row test at the top. So I want that chain in a method that takes the tag, with the double-click and Return both calling it. The order of the type tests and the storing of the matching _Sel field before each Edit call stay as they are, because the editors are called without arguments and probably read those fields.

Return acts only when exactly one row is selected. With none there is nothing to open, and with several it would be arbitrary to choose one, so in both cases the key still goes to SelectRow as it does now. I compare the whole key value with Keys.Return, so a combination such as Ctrl+Return should not open anything, assuming GetKeyData carries the modifiers.

I prefer key-down to key-up for Return. An editor closed with Return would leave the key release to arrive at the grid, and a key-up handler could then open the editor again straight away. Key-down has a smaller weakness: a long hold might repeat into the dialog that has just opened. That is ordinary behaviour for a grid and easier to live with than a dialog that reopens itself.

The mapping side needs more care, because the flip is tied to the hit test. The switch in the mouse handler holds two cases that differ only in whether they test _SelUser or _SelWorkgroup before adding RefreshList and calling ShowEffectivePolicies. If I copied that for the keyboard there would be four versions of one rule. Instead I put the question of whether this node kind has flippable checks in one small method, and the follow-up in another, and let both inputs use them.

Calling the mouse handler with invented coordinates would be the other obvious route, since the key-up handlers already do something like it for menus through SimulateMenuEvent. It does not suit checks. A click flips according to one cell and touches several rows only with Shift held, whereas the keyboard has a selection and no cell under it. It would also need the position of a row on screen, which a scrolled grid may not have.

For Space I take the usual list rule: if any selected mapping is unchecked, all become checked, and only when all are checked do they become unchecked. Take three selected rows showing Checked, Unchecked, Checked. Today Space is passed to SelectRow and no line in that handler changes an icon. With the new handling the scan meets the unchecked row, picks CmdIds.Checked, and all three end up checked. A second Space finds no unchecked row and sets all three to CmdIds.Unchecked.

The mouse rule stays different on purpose. On the same three rows, a Shift-click on the first, checked cell makes the target Unchecked, because the clicked cell alone decides, and that still happens. A plain click still changes only its own cell. For node kinds other than the user and workgroup lists the present switch does nothing, and the early return keeps it so.

The scan has to tolerate rows without a check. A group row should have no record, and a record might have too few cells, so both are passed over, as are cells whose icon is neither Checked nor Unchecked. If nothing in the selection carries a check, the method leaves without writing icons or marking anything as pending. Writing then goes through SetCheckIcon on the selected rows, the same call Shift-click uses. How that call treats a checkless row in a mixed selection still has to be checked. I also refresh the grid afterwards, since a key press may not repaint the rows the way a click usually does.

The follow-up keeps its condition. RefreshList is added and the effective policies are shown only when a user or workgroup is held in its field, depending on the node kind. With that field null, a click today flips the icon and records nothing, and the shared method preserves that. It looks a little odd, but changing it would alter the mouse behaviour, which is not wanted here. Holding Space down will repeat the flip, and I accept that.

The third problem is in rptItems_SelectionChanging. It calls HitTest without coordinates, which probably means the current pointer position, and cancels the change when that is column 1 and Shift is pressed. The rule is meant for Shift-clicks, so that the selection survives for the bulk flip. It cannot tell a click from Shift+Down, though. With the pointer resting over column 1, Shift+Down satisfies both conditions and e.cancel becomes true; with the pointer over column 2 the same key press goes through.

Testing whether a mouse button is held would be shorter, but it relies on the control changing the selection before the button is released, which I cannot be sure of. A field that says a row-moving key is down is safer. Key-down sets it for the arrows, Page Up, Page Down, Home and End, and the cancel is skipped while it is set. Shift itself is not in that list, so holding Shift ahead of a click leaves the protection on. Key-up clears it, and so do leaving the grid and pressing the mouse, in case the release lands in another control.

Tests should pin down the mixed and all-checked selections under Space, a selection with no checks, and the pending flag when a user or a workgroup is selected. They should also cover Return with zero, one and two rows selected, Return on a string row, and Shift+Down with the pointer on and off column 1. Shift-click on the check column deserves a regression case, because it must still keep the selection and apply the clicked cell's new state to every selected row.

@@ -6,6 +6,8 @@
  * reads _CmdFlags, _TreeFocus, _SelKey and the grid selections to enable each command.
  * Right-clicks and menu keys build a temporary popup in _CmdPopup, show it and clear it, and
  * _TreeFocus decides whether Delete works on rptItems or rptClient.
+ * The keyboard reaches the same actions as the mouse: Enter opens the selected rptClient row like
+ * a double-click, and Space flips the check icons of the selected rptItems rows.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,15 @@
     internal partial class frmSecurity : System.Windows.Forms.Form, IListNavigator<ServerSetting>
     {
         /// <summary>
+        /// True while a key that moves the row selection is held down in rptItems. It lets
+        /// rptItems_SelectionChanging tell a keyboard move from a Shift-click.
+        /// </summary>
+        private bool _ItemsKeyMove = false;
+
+        /// <summary>
         /// The command bar raises this for each control when it refreshes state. Each case sets
         /// Enabled only from the flags set by tvSecurity_AfterSelect, rptClient_SelectionChanged
-        /// and rptItems_MouseDownEvent, plus the current grid selections. Commands not listed keep
+        /// and MappingChecksChanged, plus the current grid selections. Commands not listed keep
         /// whatever state they already had.
         /// </summary>
         private void CmdBar1_UpdateEvent(object sender, _DCommandBarsEvents_UpdateEvent e)
@@ -445,50 +453,66 @@
         } // rptClient_MouseUpEvent -------------------------------
 
         /// <summary>
-        /// A string Tag is a tree key. Setting SelectedNode to the matching node runs BeforeSelect
-        /// and AfterSelect, just like a click in the tree. Other Tag types are stored in the
-        /// matching _Sel field before their editor opens, because the Edit methods take no
-        /// arguments. Group rows are ignored.
+        /// Opens the double-clicked row. Group rows are ignored.
         /// </summary>
         private void rptClient_RowDblClick(object sender, _DReportControlEvents_RowDblClickEvent e)
         {
             _TreeFocus = false;
             if (e.IsGroupRow()) return;
 
-            if (e.row.Record.Tag is string)
-            {
-                tvSecurity.SelectedNode = tvSecurity.FindNode((string)e.row.Record.Tag, true);
-            }
-            else if (e.row.Record.Tag is PolicyGroup)
-            {
-                _SelPolicyGroup = (PolicyGroup)e.row.Record.Tag;
+            OpenClientItem(e.row.Record.Tag);
+        } // rptClient_RowDblClick -----------------------
+
+        /// <summary>
+        /// Opens the object behind an rptClient row, for a double-click or the Enter key. A string
+        /// Tag is a tree key. Setting SelectedNode to the matching node runs BeforeSelect and
+        /// AfterSelect, just like a click in the tree. Other Tag types are stored in the matching
+        /// _Sel field before their editor opens, because the Edit methods take no arguments.
+        /// </summary>
+        private void OpenClientItem(object tag)
+        {
+            if (tag is string)
+            {
+                tvSecurity.SelectedNode = tvSecurity.FindNode((string)tag, true);
+            }
+            else if (tag is PolicyGroup)
+            {
+                _SelPolicyGroup = (PolicyGroup)tag;
                 this.EditPolicyGroup();
             }
-            else if (e.row.Record.Tag is Workgroup)
-            {
-                _SelWorkgroup = (Workgroup)e.row.Record.Tag;
+            else if (tag is Workgroup)
+            {
+                _SelWorkgroup = (Workgroup)tag;
                 this.EditWorkgroup();
             }
-            else if (e.row.Record.Tag is CompanyInfo)
-            {
-                _SelCompany = (CompanyInfo)e.row.Record.Tag;
+            else if (tag is CompanyInfo)
+            {
+                _SelCompany = (CompanyInfo)tag;
                 this.EditCompany();
             }
-            else if (e.row.Record.Tag is User)
-            {
-                _SelUser = (User)e.row.Record.Tag;
+            else if (tag is User)
+            {
+                _SelUser = (User)tag;
                 this.EditUser();
             }
-            else if (e.row.Record.Tag is ServerSetting)
-            {
-                _SelServerSetting = (ServerSetting)e.row.Record.Tag;
+            else if (tag is ServerSetting)
+            {
+                _SelServerSetting = (ServerSetting)tag;
                 this.EditServerSetting();
             }
-        } // rptClient_RowDblClick -----------------------
+        } // OpenClientItem ------------------------------
 
         private void rptClient_KeyDownEvent(object sender, AxXtremeReportControl._DReportControlEvents_KeyDownEvent e)
         {
-            // Key presses are passed to SelectRow, which moves the row selection.
+            // Enter opens a single selected row. This is done on key-down, because the release of
+            // an Enter that closed an editor would otherwise open the editor again.
+            if ((Keys)e.GetKeyData() == Keys.Return && rptClient.SelectedRows.Count == 1)
+            {
+                _TreeFocus = false;
+                OpenClientItem(rptClient.SelectedRows[0].Record.Tag);
+                return;
+            }
+            // Other key presses are passed to SelectRow, which moves the row selection.
             rptClient.SelectRow(e.GetKeyData());
         } // rptClient_KeyDown -------------------------------
 
@@ -541,6 +565,8 @@
         {
             ReportHitTestInfo hittest = rptItems.HitTest(e.x, e.y);
             _TreeFocus = true;
+            // Using the mouse ends a keyboard move whose key-up was received by another control.
+            _ItemsKeyMove = false;
             if (e.GetMouseButtons() == MouseButtons.Left && hittest.GetLocation() == XTPReportHitTestInfoCode.xtpHitTestReportArea
                 && hittest.IsColumn(1) && hittest.HasItem() && !hittest.Item.Icon.EqualsNone(CmdIds.Checked, CmdIds.Unchecked))
             {
@@ -548,32 +574,69 @@
                 // selected row gets that same state. For example, clicking a checked cell while
                 // three mixed rows are selected unchecks all three.
                 int icon = hittest.Item.Icon == CmdIds.Checked ? CmdIds.Unchecked : CmdIds.Checked;
-                switch (_SelKey.RefType)
-                {
-                    case KeyRefType.UserAccountCategory:
-                        if (GdmGlobals.IsShiftPressed && rptItems.SelectedRows.Count > 0)
-                            rptItems.SelectedRows.SetCheckIcon(1, icon);
-                        else
-                            hittest.Item.Icon = icon;
-                        if (_SelUser != null)
-                        {
-                            _CmdFlags = _CmdFlags | MenuCmdFlag.RefreshList;
-                            this.ShowEffectivePolicies();
-                        }
-                        break;
-                    case KeyRefType.UserProductGroup:
-                        if (GdmGlobals.IsShiftPressed && rptItems.SelectedRows.Count > 0)
-                            rptItems.SelectedRows.SetCheckIcon(1, icon);
-                        else
-                            hittest.Item.Icon = icon;
-                        if (_SelWorkgroup != null)
-                        {
-                            _CmdFlags = _CmdFlags | MenuCmdFlag.RefreshList;
-                            this.ShowEffectivePolicies();
-                        }
-                        break;
-                }
-            }
+                if (!ShowsMappingChecks()) return;
+
+                if (GdmGlobals.IsShiftPressed && rptItems.SelectedRows.Count > 0)
+                    rptItems.SelectedRows.SetCheckIcon(1, icon);
+                else
+                    hittest.Item.Icon = icon;
+                MappingChecksChanged();
+            }
+        }
+
+        /// <summary>
+        /// Check icons can be flipped only in the mappings of users and workgroups.
+        /// </summary>
+        private bool ShowsMappingChecks()
+        {
+            return _SelKey.RefType == KeyRefType.UserAccountCategory
+                || _SelKey.RefType == KeyRefType.UserProductGroup;
+        }
+
+        /// <summary>
+        /// Follows every flip of a check icon, by mouse or by keyboard. When a user or workgroup
+        /// is selected, the change is marked as pending and the effective policies are recomputed.
+        /// </summary>
+        private void MappingChecksChanged()
+        {
+            bool hasOwner = _SelKey.RefType == KeyRefType.UserAccountCategory
+                ? _SelUser != null
+                : _SelWorkgroup != null;
+            if (!hasOwner) return;
+
+            _CmdFlags = _CmdFlags | MenuCmdFlag.RefreshList;
+            this.ShowEffectivePolicies();
+        }
+
+        /// <summary>
+        /// Flips the check icons of all selected rows together. If any of them is unchecked, all
+        /// become checked; only when all are checked do they become unchecked. A selection without
+        /// any check icon is left alone.
+        /// </summary>
+        private void ToggleSelectedMappings()
+        {
+            if (!ShowsMappingChecks()) return;
+
+            bool hasChecks = false;
+            int icon = CmdIds.Unchecked;
+            for (int i = 0; i < rptItems.SelectedRows.Count; i++)
+            {
+                // Group rows have no record, so they take no part in the decision.
+                var record = rptItems.SelectedRows[i].Record;
+                if (record == null || record.ItemCount < 2) continue;
+
+                var cell = record[1];
+                if (cell == null || cell.Icon.EqualsNone(CmdIds.Checked, CmdIds.Unchecked)) continue;
+
+                hasChecks = true;
+                if (cell.Icon == CmdIds.Unchecked) icon = CmdIds.Checked;
+            }
+            if (!hasChecks) return;
+
+            rptItems.SelectedRows.SetCheckIcon(1, icon);
+            // A key press may not repaint the rows the way a click does.
+            rptItems.Refresh();
+            MappingChecksChanged();
         }
 
         private void rptItems_SelectionChanging(object sender, AxXtremeReportControl._DReportControlEvents_SelectionChangingEvent e)
@@ -581,8 +644,8 @@
             var hitTest = rptItems.HitTest();
             // Shift-clicks on the check column cancel the selection change. The rows already
             // selected therefore stay selected, and the Shift branch of the mouse-down handler
-            // applies its icon to them.
-            if (hitTest.IsColumn(1) && GdmGlobals.IsShiftPressed) e.cancel = true;
+            // applies its icon to them. Keyboard moves are let through, wherever the pointer is.
+            if (!_ItemsKeyMove && hitTest.IsColumn(1) && GdmGlobals.IsShiftPressed) e.cancel = true;
         }
 
         private void rptItems_MouseUpEvent(object sender, _DReportControlEvents_MouseUpEvent e)
@@ -626,18 +689,48 @@
 
         private void rptItems_Leave(object sender, System.EventArgs e)
         {
+            _ItemsKeyMove = false;
             _TreeFocus = false;
         }
 
         private void rptItems_KeyUpEvent(object sender, AxXtremeReportControl._DReportControlEvents_KeyUpEvent e)
         {
+            _ItemsKeyMove = false;
             rptItems.SimulateMenuEvent(e, rptItems_MouseUpEvent);
         }
 
         private void rptItems_KeyDownEvent(object sender, AxXtremeReportControl._DReportControlEvents_KeyDownEvent e)
         {
+            Keys keys = (Keys)e.GetKeyData();
+            if (keys == Keys.Space)
+            {
+                ToggleSelectedMappings();
+                return;
+            }
+            // Set before SelectRow, so that the selection change it causes is not cancelled.
+            _ItemsKeyMove = IsRowMoveKey(keys);
             rptItems.SelectRow(e.GetKeyData());
         } // rptItems_KeyDownEvent ---------------------------------
+
+        /// <summary>
+        /// Tells whether a key moves the row selection, with or without modifiers. Shift alone
+        /// does not count, so holding it before a click keeps the Shift-click rule in force.
+        /// </summary>
+        private static bool IsRowMoveKey(Keys keys)
+        {
+            switch (keys & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// The menu key gives the same result as a right-click, which in this grid only opens the
